Commands to the background remap helper are sent independently, and each one may wait for the helper to come up. A later command can therefore overtake an earlier one: a stop can arrive before the start it was meant to end, or an old link table can land after a newer one. I want commands from the model to reach the helper in the order they were issued, with a later one waiting its turn. A table sync that is still unsent when a newer sync directly follows may be skipped. A command that fails must not block those behind it. Callers still return at once.

SendPipeToBG hands every command to its own Task.Run and returns. Nothing connects one task to the next, so the order in which the helper receives messages depends on how each task fares, not on the order of the calls. That would matter little if each send were immediate, but each one first checks whether the server exists, at most twice and one second apart. A command that fails its first check sleeps for 1000 ms, and anything issued during that sleep is free to go ahead of it.

The clearest case is a start followed by a stop. Say the helper is not running at time 0, a START_REMAP is sent then, the helper comes up at 0.3 s, and StopRemap is called at 0.5 s. Under the present lines the start checks at 0, misses, and sleeps until 1.0 s. The stop checks at 0.5 s, finds the server on its first try and goes out. The start wakes at 1.0 s, finds the server and goes out too. The last thing the helper hears is start, although the last thing asked for was stop.

The table sync has the same weakness. SyncData turns LinkTable into profile JSON when it is called, so each message is a complete picture of one moment. Take three calls at 0, 0.1 and 0.5 s with payloads A, B and C, and the helper again up at 0.3 s. Today C goes out at 0.5 s, A at about 1.0 s and B at about 1.1 s. The helper finishes with B, which lacks whatever changed between B and C, and nothing corrects it until some later sync happens.

What is missing is an outbox: one place where commands line up, and one background worker that takes them in turn. I keep a list of pending commands, a flag saying whether a worker is active, and a lock that guards both. Queuing a command appends it and starts a worker only if none is running. The worker takes the oldest entry, sends it to completion, and comes back for the next until the list is empty.

With that in place the first example comes out right. The start is taken at 0, misses, and sends at about 1.0 s. The stop queued at 0.5 s stays in the list until the start has gone, and is then sent straight after it. The stop reaches the helper roughly half a second later than it does today, and that is the price of order. I think it is the right trade, because an early stop that a late start undoes is worth nothing.

For syncs I go one step further. If the newest entry still waiting is itself a sync, a newer sync replaces it, since both carry the whole table and the older one would be obsolete on arrival. In the second example A is already in the worker's hands, B waits, and C takes B's place. The helper receives A at about 1.0 s and then C. It ends with the current table and never has to process B at all.

I only replace the last entry, and only when both are marked as snapshots. If a stop sits between two syncs, the earlier sync stays where it is, because reaching past another command would change the sequence that I am trying to protect. I also keep this out of SendPipeToBG. That method is public and accepts any command with any object, so I have no grounds to assume that two payloads passed there supersede each other. SyncData therefore queues directly with the snapshot mark, and SendPipeToBG queues without it.

One tempting variant is to wait for the server first and take the command off the list only once the server is found, so that a sync could be refreshed right up to the moment of sending. I decide against it. A sync arriving at 1.9 s would replace the one being waited on, and when that wait gives up at 2.0 s the fresh payload would be thrown away after almost no waiting of its own. Taking the command first means that each one gets its own two checks, as it does now.

Another possibility is to chain tasks, with each new send continuing from the previous one. That gives order, but a continuation already attached cannot easily be withdrawn, so superseded syncs would all still go out. A semaphore around the send has the same limit, and I would not want to lean on its wake-up order either. An explicit list is slightly more code, but it makes both rules, order and replacement, readable in one method.

Failure needs care now that commands share a worker. Today an exception inside a send dies with its own task and harms nobody else. In a shared loop an escaping exception would end the worker with the flag still set, and every later command would pile up unsent. So the worker catches around each send, logs the command and the exception, and moves on. A helper that never appears is the milder case: the send logs its error and returns normally, and the loop carries on.

The hand-over between worker and caller is the part most easily got wrong. The worker clears the flag inside the same lock in which it finds the list empty, and a caller adds its entry and reads the flag inside that lock too. Either the caller's entry is there before the worker looks, and the worker takes it, or the worker has already cleared the flag and the caller starts a new one. No entry can be stranded between the two. The lock is never held across a send, so callers are not held up by the pipe.

There is a timing consequence when the helper is absent for long. Three commands that would each give up after about two seconds side by side now give up one after another, at roughly 2, 4 and 6 s. That delays the later errors, but it also gives the later commands a better chance of finding a helper that is slow to start. The one thing I still have to check is whether SendMsgAsync can hang without a timeout, because a send that never finishes would now hold back everything behind it instead of only itself.

Instance fields are enough for the outbox. The module registers the model as a singleton behind its interface, so one instance issues these commands, and no caller has to change because the public signatures stay as they are. Two threads calling SyncData at the same moment could still serialize in one order and queue in the other. That window exists today as well, and closing it would mean holding a lock around the serialization, which I leave alone.

A test should stand up a pipe server late and pin down the sequence received: start then stop arrives as start then stop, and syncs A, B, C made while the first is waiting arrive as A then C. It should also check that sync, stop, sync keeps all three, that two identical commands through SendPipeToBG both arrive, and that a command after a failed send is still delivered. A last case should let the list run empty and then queue again, to show that a new worker starts.

@@ -4,8 +4,9 @@
  * loads macros for the layout language before it builds the link table, because links are resolved
  * by looking up macro ids in the loaded catalog. AddLink, DeleteLink, SaveMacro and RemoveMacro
  * update the local tables and the helper together. StartRemap and SyncData serialize LinkTable
- * into profile JSON and send it. Each send runs in the background on a fresh pipe client, after
- * waiting for the server.
+ * into profile JSON and send it. Commands are queued and sent one at a time in the background, in
+ * the order they were issued, each on a fresh pipe client after waiting for the server. A table
+ * sync that is still queued is replaced by a newer sync that directly follows it.
  */
 using IXVEVO.Omen.KeyboardRemapUtility;
 using IXVEVO.Omen.KeyboardRemapUtility.Structure.Macros;
@@ -34,6 +35,32 @@
         /// their own client.
         /// </summary>
         private static PipeClient _pipeClient;
+
+        /// <summary>
+        /// One command waiting for its turn on the pipe. IsSnapshot marks a payload that holds the
+        /// whole link table, so that a newer snapshot makes it obsolete.
+        /// </summary>
+        private class PendingCommand
+        {
+            public KBRemapActionState Command { get; }
+            public object Payload { get; }
+            public bool IsSnapshot { get; }
+
+            public PendingCommand(KBRemapActionState command, object payload, bool isSnapshot)
+            {
+                Command = command;
+                Payload = payload;
+                IsSnapshot = isSnapshot;
+            }
+        }
+
+        /// <summary>
+        /// Commands not yet taken by the background worker, oldest first. _isSending is true while
+        /// a worker is running. Both are only touched while holding _sendLock.
+        /// </summary>
+        private readonly List<PendingCommand> _pendingCommands = new List<PendingCommand>();
+        private readonly object _sendLock = new object();
+        private bool _isSending;
 
         /// <summary>
         /// MacroList is a snapshot rebuilt from _macroListTable.Values whenever the table changes,
@@ -240,24 +267,78 @@
         public void StopRemap()
         {
             OMENEventSource.Log.Info($"KBREMAP StopRemap  {_pipeClient.IsServerExist()}");
-            // The null payload goes out as an empty string.
+            // The null payload goes out as an empty string. The command is queued behind a
+            // START_REMAP that is still waiting for the server, so it cannot overtake that start.
             SendPipeToBG(KBRemapActionState.STOP_REMAP, null);
         }
         public void SyncData()
         {
             OMENEventSource.Log.Info($"KBREMAP SyncData  {_pipeClient.IsServerExist()}");
             string sendJson = FileIOUtility.ConvertToProfile(LinkTable).ToJsonString();
-            SendPipeToBG(KBRemapActionState.DATA_CHANGE, sendJson);
+            // The payload is the whole table, so it may take the place of an older sync that is
+            // still queued.
+            QueueCommand(KBRemapActionState.DATA_CHANGE, sendJson, true);
         }
 
         public void SendPipeToBG(KBRemapActionState command, object obj)
         {
-            // Fire-and-forget: the caller returns at once, gets no result, and nothing awaits the
-            // task.
+            // Fire-and-forget: the caller returns at once and gets no result. The command is sent
+            // after all commands issued before it.
+            QueueCommand(command, obj, false);
+        }
+
+        private void QueueCommand(KBRemapActionState command, object obj, bool isSnapshot)
+        {
+            PendingCommand pending = new PendingCommand(command, obj, isSnapshot);
+            lock (_sendLock)
+            {
+                // Only the newest entry may be replaced; reaching past another command would
+                // change the order.
+                int last = _pendingCommands.Count - 1;
+                if (isSnapshot && last >= 0 && _pendingCommands[last].IsSnapshot)
+                {
+                    _pendingCommands[last] = pending;
+                }
+                else
+                {
+                    _pendingCommands.Add(pending);
+                }
+                if (_isSending) return;
+                _isSending = true;
+            }
             Task.Run(async () =>
             {
-                await SendPipeToBGAsync(command, obj);
+                await SendPendingCommandsAsync();
             });
+        }
+
+        private async Task SendPendingCommandsAsync()
+        {
+            while (true)
+            {
+                PendingCommand next;
+                lock (_sendLock)
+                {
+                    // The flag is cleared under the same lock that finds the list empty, so a
+                    // command queued right afterwards starts a new worker.
+                    if (_pendingCommands.Count == 0)
+                    {
+                        _isSending = false;
+                        return;
+                    }
+                    next = _pendingCommands[0];
+                    _pendingCommands.RemoveAt(0);
+                }
+                try
+                {
+                    await SendPipeToBGAsync(next.Command, next.Payload);
+                }
+                catch (Exception ex)
+                {
+                    // A failed send must not keep the commands behind it from going out.
+                    this.LogError($"KBREMAP SendPendingCommandsAsync {next.Command} {ex.ToString()}");
+                }
+            }
         }
 
         private async Task SendPipeToBGAsync(KBRemapActionState command, object obj = null)
@@ -271,7 +352,8 @@
             // The server is checked at most twice, one second apart. On count 1 it checks and then
             // waits 1000 ms; on count 2 it checks, waits again, then logs an error and returns
             // without sending. If the server is found on either check, the loop breaks and the
-            // message is sent.
+            // message is sent. Commands queued behind this one wait meanwhile, and each gets its
+            // own two checks when its turn comes.
             while (count++ < retry)
             {
                 if (pipeClient.IsServerExist())
